When something goes wrong while a scene is being assembled, the exception that comes out carries no hint of where it happened. A failure inside one of the six popups, the obstacle or coin prefabs, the number prefabs or the mesh-tool groups looks the same as a failure anywhere else in the game scene, and nothing says whether the loading screen or the game scene was being built. Build errors should name the scene and, where the scene is assembled from separately built pieces, the piece that broke. The original exception should stay attached as the cause.

Register fills Engine.scenes with two pairs, each a name and a builder delegate: "LoadingScreen" pointing at Loading and "PonyDash3D" pointing at Game. The engine presumably looks a scene up by name and invokes the delegate when the scene loads. Whatever those builders throw goes straight up to that caller untouched.

Game is long. It wires the cameras, the horse, the platform with its generators, the background and weather, the popup manager with six popup prefabs and four number prefabs, and finally two groups for the mesh tools. Much of it goes through small helpers such as Obstacle, Coins, Menu, Pause and Number. Each of these builds a self-contained prefab. A failure in any of them, for example a component's setup rejecting the placeholder art, would surface as a bare NullReferenceException or ArgumentException. Its message gives no sign of which of a dozen similar pieces was being built, or even which scene was loading.

Take Pause failing with a null reference. Today the caller of the scene delegate receives "Object reference not set to an instance of an object." and nothing more. After the change it receives an InvalidOperationException reading "Scene 'PonyDash3D' could not be built: Could not build the popup POPUP_PAUSE: Object reference not set to an instance of an object.", and the original exception is still reachable as the inner exception of the inner exception. A failure in the fence's MeshMerger would similarly read "Scene 'PonyDash3D' could not be built: Could not build the fence: …".

I want two levels of context. The outer level is the scene. Register keeps the same names and the same order, but instead of the raw builders it stores a wrapper made by a small Guard method. Guard runs the builder, catches any exception and rethrows an InvalidOperationException that names the scene and keeps the original as the inner exception. Wrapping at registration rather than inside Loading and Game keeps the builders themselves free of try blocks. It also means any scene added later gets the same treatment by going through Guard.

The inner level is the piece. I add a Build method that takes a description and a Func<GameObject>, runs it, and on failure rethrows with "Could not build the " plus the description. It returns the built object unchanged, so it can sit directly inside the array initialisers that already collect the prefabs. The obstacle array becomes three Build calls around the same Obstacle calls with the same arguments, and the coin array two. The popup array wraps the six builders as method groups, and the number array wraps the four Number calls. Array order and content stay exactly as they are, so whatever indexes these arrays, probably PopupManager and ObstaclesGeneration, sees no difference.

For the mesh tools I wrap each group, scenery and fence, in its own Build call with a lambda that creates the group, adds the children and the component, and returns the group. The locals scenery, leaves, rock and fence move inside those lambdas. Nothing later in Game uses them, since they are the last statements of the method. The comment above them, about each mesh tool sitting on a group of placeholder meshes, stays true.

I consider a different approach: a static field recording the current step, set at the start of each section and read in Guard's catch. That needs no lambdas, but it goes stale. After Coins returns, the field would still say coins while the spawn point is being made, and a failure there would blame the wrong piece. Scoped wrappers cannot lie that way, because the description only applies while the wrapped builder is running.

I also consider putting the try/catch inside Obstacle, Coins, Number and each popup builder. That repeats the same block eight or more times, and the mesh-tool groups would still need it in Game. A single Build helper keeps the message format in one place.

Messages nest. A failure inside a Build is wrapped once by Build and again by Guard, so the text reads from the outside in: scene first, then piece, then the original message. The exception type the engine's caller sees changes from whatever was thrown to InvalidOperationException. That is the point of the task, and the original stays reachable as InnerException at the bottom of the chain. A failure in Game outside any Build, for instance while the horse is being wired, gets only the scene name. That is still more than it gets now, and I keep the wrapping to the pieces that are built as separate units, rather than splitting the whole method into lambdas.

Construction order is unchanged. Every Build call runs its builder immediately, in the same position in the same statement as before. The particle prefab is still created between the obstacles and the coins, and the coin lambdas capture it as they did the local before. The description strings repeat the prefab names, "obstacle Drum", "popup POPUP_MENU", "coin group Coins_Row". That duplicates a little, but it keeps Build independent of how each helper takes its name. The menu builders take none at all.

Quad stays public and untouched, so the test that builds a mesh from it compiles and gets the same mesh. Program still calls Register with no arguments. Only System.Action, System.Func, System.Exception and System.InvalidOperationException are needed, written fully qualified the way the file already writes System.Action, so no new using is required.

A test should invoke the registered "PonyDash3D" delegate under a condition that makes one piece fail. It should assert an InvalidOperationException whose message starts with the scene name, contains the piece description, and whose innermost exception is the original. A second test should check that a successful build still leaves the arrays with the same names in the same order.

@@ -8,8 +8,8 @@
 	public static void Register()
 	{
 		Engine.scenes.Clear();
-		Engine.scenes.Add(new KeyValuePair<string, System.Action>("LoadingScreen", Loading));
-		Engine.scenes.Add(new KeyValuePair<string, System.Action>("PonyDash3D", Game));
+		Engine.scenes.Add(new KeyValuePair<string, System.Action>("LoadingScreen", Guard("LoadingScreen", Loading)));
+		Engine.scenes.Add(new KeyValuePair<string, System.Action>("PonyDash3D", Guard("PonyDash3D", Game)));
 	}
 
 	static void Loading()
@@ -60,9 +60,18 @@
 		generation.mg_player = horse;
 		generation._popupManager = managerObj;
 		ObstaclesGeneration obstacles = platform.AddComponent<ObstaclesGeneration>();
-		obstacles.mg_Obstacles = new[] { Obstacle("Drum", false), Obstacle("Hay", false), Obstacle("Cave", true) };
+		obstacles.mg_Obstacles = new[]
+		{
+			Build("obstacle Drum", () => Obstacle("Drum", false)),
+			Build("obstacle Hay", () => Obstacle("Hay", false)),
+			Build("obstacle Cave", () => Obstacle("Cave", true))
+		};
 		GameObject particle = Prefab("CoinParticle");
-		obstacles.mg_COins = new[] { Coins("Coins_Row", particle, 0), Coins("Coins_Arc", particle, 1) };
+		obstacles.mg_COins = new[]
+		{
+			Build("coin group Coins_Row", () => Coins("Coins_Row", particle, 0)),
+			Build("coin group Coins_Arc", () => Coins("Coins_Arc", particle, 1))
+		};
 		obstacles.mt_spawnPoint = Obj("SpawnPoint", null, -57.6f, 0).transform;
 
 		GameObject background = Art("BG", null, -170, 10, 50);
@@ -83,8 +92,22 @@
 		manager._playerObj = horse;
 		manager._tutorial = Engine.Prefab(Art("Tutorial", null, 1000, 0, -1));
 		manager._tutorial.AddComponent<FadeOut>();
-		manager._popups = new[] { Menu(), GameOver(), Pause(), Resume(), Store(), ExtraLife() };
-		manager.mg_NumbeObjs = new[] { Number("1"), Number("2"), Number("3"), Number("Go") };
+		manager._popups = new[]
+		{
+			Build("popup POPUP_MENU", Menu),
+			Build("popup POPUP_GAMEOVER", GameOver),
+			Build("popup POPUP_PAUSE", Pause),
+			Build("popup POPUP_RESUME", Resume),
+			Build("popup POPUP_STORE", Store),
+			Build("popup POPUP_EXTRALIFE", ExtraLife)
+		};
+		manager.mg_NumbeObjs = new[]
+		{
+			Build("number 1", () => Number("1")),
+			Build("number 2", () => Number("2")),
+			Build("number 3", () => Number("3")),
+			Build("number Go", () => Number("Go"))
+		};
 		manager.mg_ParticleGlitter = glitter;
 		manager.weatherScript = weather;
 		manager.sprite_music = new[] { new Sprite { name = "music_on" }, new Sprite { name = "music_off" } };
@@ -92,15 +115,23 @@
 		manager._coinhandler = coinHandler;
 
 		// The mesh tools, each on a group of placeholder meshes.
-		GameObject scenery = Obj("Scenery", null, -150, 0, 20);
-		Material leaves = new Material { name = "leaves" }, rock = new Material { name = "rock" };
-		for (int i = 0; i < 3; i++)
-			Art("Tree" + i, scenery, 3 * i, 0).renderer.material = i < 2 ? leaves : rock;
-		scenery.AddComponent<CombineChildren>();
-		GameObject fence = Obj("Fence", null, -150, 0, 10);
-		Art("Post0", fence, 0, 0);
-		Art("Post1", fence, 2, 0);
-		fence.AddComponent<MeshMerger>();
+		Build("scenery", () =>
+		{
+			GameObject scenery = Obj("Scenery", null, -150, 0, 20);
+			Material leaves = new Material { name = "leaves" }, rock = new Material { name = "rock" };
+			for (int i = 0; i < 3; i++)
+				Art("Tree" + i, scenery, 3 * i, 0).renderer.material = i < 2 ? leaves : rock;
+			scenery.AddComponent<CombineChildren>();
+			return scenery;
+		});
+		Build("fence", () =>
+		{
+			GameObject fence = Obj("Fence", null, -150, 0, 10);
+			Art("Post0", fence, 0, 0);
+			Art("Post1", fence, 2, 0);
+			fence.AddComponent<MeshMerger>();
+			return fence;
+		});
 	}
 
 	static GameObject Menu()
@@ -167,6 +198,35 @@
 		return popup;
 	}
 
+	/// <summary>Wraps a scene builder so that a failure names the scene it broke in.</summary>
+	static System.Action Guard(string scene, System.Action build)
+	{
+		return () =>
+		{
+			try
+			{
+				build();
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Scene '" + scene + "' could not be built: " + e.Message, e);
+			}
+		};
+	}
+
+	/// <summary>Builds one piece of a scene, naming the piece if it fails.</summary>
+	static GameObject Build(string what, System.Func<GameObject> make)
+	{
+		try
+		{
+			return make();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("Could not build the " + what + ": " + e.Message, e);
+		}
+	}
+
 	/// <summary>An obstacle low enough that a jump to 1.4 clears it.</summary>
 	static GameObject Obstacle(string name, bool capsule)
 	{
